A file copied from a ticket carries only its bytes. The recorded timestamps and attributes are lost, so HaveIdenticalAttributes normally calls a fresh copy different, and repeated copying cannot skip finished files.

Callers need a way to bring a target up to date only when it differs, learning whether anything changed, and a way to put the recorded values on an existing file, even for external tickets. Callers should also be able to ask whether a ticket has data. Copying a ticket without data must fail clearly before touching the target, and incomplete local reads must raise an error. Plain copying otherwise stays as it is.

The ticket holds a size, a creation time, a last write time and attributes, and HaveIdenticalAttributes compares a file on disk with exactly those four things. CopyToFile, on the other hand, only moves bytes. The class can therefore tell whether a target matches, but it has no operation that makes a target match. That gap is what I want to close.

Take a local ticket of 250 bytes, last written on 1 January 2020, with ReadOnly and Archive set. Today CopyToFile produces a 250-byte target whose last write time is the moment of copying. HaveIdenticalAttributes then passes the size test, fails on dateCreated and returns false. Anyone using that answer to skip finished files copies this one again every time.

With the new synchronizing method the same ticket writes the 250 bytes, sets the creation and last write times from the ticket and finally sets ReadOnly and Archive. On a file system that stores those times exactly, HaveIdenticalAttributes then returns true. A second synchronizing call finds equal size, times and attributes, writes nothing and returns false, where the first call returned true.

I keep this apart from CopyToFile. Making the plain copy stamp its target would be shorter, but existing callers may rely on a copy having a fresh write time and being writable. A separate method leaves that result alone and lets a caller choose. Stamping also stands on its own as ApplyAttributesToFile, because an external ticket knows the times and attributes but not the bytes; if the content arrives by another route, the recorded values can still be put on it.

The timestamp logic already exists inside the LastModified setter: it reads the old attributes, lifts ReadOnly if necessary, sets three times and restores the attributes. The target of a copy needs the same treatment, so I move that sequence into a static helper that takes the path and both dates. The setter calls it with its own local path, dateCreated and the new value, so the calls and their order remain what they are now. Last access still receives the modification time, for stamped targets as well.

Attributes need more care than times. SetAttributes cannot turn on flags such as Compressed, so a source in a compressed folder can never have all its flags reproduced on an ordinary target. If the synchronizing method compared every flag, it would rewrite such a file on each call. It therefore compares and sets only those that can be set. Normal is left out of the mask, since it merely means that nothing else is present; when the masked value is zero, the stamping method writes Normal instead. HaveIdenticalAttributes keeps its strict comparison, so for a compressed source it may still say false.

When size and times already agree and only attributes differ, there is no reason to rewrite the content. The class already treats size and times as the signs of an unchanged file, so I share that part of the comparison through a private helper and only restamp in this case. This also means an external ticket can correct a lost Hidden flag without having any data. When the size or a time differs, the bytes are required.

An existing target that is read-only or hidden is another trap. Opening it with FileMode.Create is refused on Windows, and the synchronizing method itself may have produced such a file last time. So it resets an existing target to Normal just before writing. The data is fetched before that, so an unreadable source leaves the target alone. If the target turns out to be locked, it may lose its flags, but it still differs from the ticket and a later call deals with it.

The failure for tickets without data is worse than the present comment claims. In CopyToFile, GetData returns null for an external ticket and nothing looks at that before the stream is opened; FileMode.Create has by then already overwritten the target. With an existing 500-byte target, today's outcome is a file of zero bytes plus a null reference exception. With the new check the exception names the logical path and the 500 bytes are still there. The false comment goes away with the code it describes, and HasData gives callers the same answer beforehand.

GetData also has to become stricter. It issues one Read and checks the count only with a debug assertion, so in a release build a short read yields an array with a tail of zeros. Until now such a copy at least looked different from its source. Once the recorded times are stamped on it, a damaged copy would pass as finished for good. I therefore read until the array is full and throw EndOfStreamException if the file ends early. The stream is closed in a finally block, so a failed read no longer leaves the source open. MarketServer's Connector takes the array from GetData when sending a file, and for a complete read it gets the same bytes as now.

A local ticket can also be older than the file behind it. GetData reads the current content while the size and dates come from initialization, so stamping without a refresh could pair new bytes with old times. I move the reading of those values into a private method, keeping its order and its not-found exception, and let both InitFromLocalFile and the synchronizing method call it. The visible effect is that Size, Created, LastModified and Attributes of a local ticket may change during synchronization, which the method comment states.

The order there matters too: attributes are read first and data second. If the source is modified in between, the target receives the earlier write time, the next call sees the newer one and copies again. Reading in the opposite order could put the new time on old content and hide the difference permanently. Similarly the target is stamped only after its content is complete, so an interrupted write normally leaves a time that does not match.

One limit remains. The time comparison is exact, and a target file system with coarser timestamps may round what is written to it. Synchronizing to such a place would then copy on every call, which is wasteful but loses nothing. A tolerance would make this class disagree with HaveIdenticalAttributes about what identical means, so I leave it out.

Tests should pin down that synchronizing twice returns true and then false, including with a read-only target, and that a changed source is copied and its ticket refreshed. They should check that an attribute-only difference restores the flags for an external ticket, that CopyToFile on an external ticket throws and leaves the existing target's content intact, and that copying a memory ticket still writes exactly its bytes. The LastModified setter deserves a case with a read-only local file, checking that the new time is on disk and ReadOnly is still set.

@@ -3,7 +3,9 @@
  * either by bytes in memory, by a file on local disk, or only by attributes recorded for an
  * external file. One of the three Init methods fixes that kind, and the kind decides whether the
  * LastModified and Attributes setters also write to disk and whether GetData can return bytes.
- * CopyToFile builds on GetData, and CompareTo orders tickets by path so they can be sorted.
+ * CopyToFile writes the bytes alone, ApplyAttributesToFile puts the recorded timestamps and
+ * attributes on an existing file, and SynchronizeFile brings a differing target up to date.
+ * CompareTo orders tickets by path so they can be sorted.
  */
 namespace ME.Ut;
 using System;
@@ -81,11 +83,28 @@
     /// </summary>
     private byte[] arrData;
 
+    /// <summary>
+    /// Flags that SetAttributes can really change. Others, such as Compressed, depend on where the
+    /// file lies. Normal is left out, because it only says that no other flag is set.
+    /// </summary>
+    private const FileAttributes attrSettable =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+        FileAttributes.Archive | FileAttributes.Temporary | FileAttributes.Offline |
+        FileAttributes.NotContentIndexed;
+
     private string strDomain;
 
     public string Path { get { return strPath; } }
 
     public long Size { get { return nFileSize; } }
+
+    /// <summary>
+    /// True when the ticket is backed by bytes, so that GetData and CopyToFile can be used.
+    /// </summary>
+    public bool HasData
+    {
+        get { return eType == TicketType.Memory || eType == TicketType.LocalFile; }
+    }
 
     public string Domain { get { return strDomain; } set { strDomain = value; } }
 
@@ -102,22 +121,7 @@
 
             if( eType == TicketType.LocalFile )
             {
-                FileAttributes attrOld = FentaNex.IO.File.GetAttributes( strLocalFilePath );
-                // A read-only file is briefly set to Normal so the timestamp calls can write, and
-                // the full old attribute set is then restored.
-                if( ( attrOld & FileAttributes.ReadOnly ) != 0 )
-                {
-                    System.IO.File.SetAttributes( strLocalFilePath, FileAttributes.Normal );
-                }
-
-                FentaNex.IO.File.SetLastAccessTimeUtc( strLocalFilePath, value );
-                FentaNex.IO.File.SetCreationTimeUtc( strLocalFilePath, dateCreated );
-                FentaNex.IO.File.SetLastWriteTimeUtc( strLocalFilePath, value );
-
-                if( ( attrOld & FileAttributes.ReadOnly ) != 0 )
-                {
-                    System.IO.File.SetAttributes( strLocalFilePath, attrOld );
-                }
+                SetFileTimes( strLocalFilePath, dateCreated, value );
             }
         }
     }
@@ -202,12 +206,23 @@
         this.strPath = strPath;
         this.strLocalFilePath = strLocalFilePath;
 
+        // When this throws, the paths assigned above remain set but eType keeps its previous
+        // value.
+        ReadLocalFileInfo();
+
+        eType = TicketType.LocalFile;
+        arrData = null;
+    }
+
+    /// <summary>
+    /// Loads size, timestamps and attributes from the file at strLocalFilePath.
+    /// </summary>
+    private void ReadLocalFileInfo()
+    {
         System.IO.FileInfo fileInfo = FentaNex.IO.File.GetFileInfo( strLocalFilePath );
         dateModified = System.IO.File.GetLastWriteTimeUtc( strLocalFilePath );
         attr = System.IO.File.GetAttributes( strLocalFilePath );
 
-        // When this throws, the paths assigned above remain set but eType keeps its previous
-        // value.
         if( !fileInfo.Exists )
         {
             throw new System.Exception( "Soubor \"" + strLocalFilePath + "\" nenalezen" );
@@ -215,8 +230,6 @@
 
         nFileSize = fileInfo.Length;
         dateCreated = fileInfo.CreationTimeUtc;
-        eType = TicketType.LocalFile;
-        arrData = null;
     }
 
     /// <summary>
@@ -243,14 +256,53 @@
         // false, and last access time is not compared.
         System.IO.FileInfo fileInfo = FentaNex.IO.File.GetFileInfo( strSecondFilePath );
 
-        if( fileInfo.Exists &&
+        return HaveIdenticalSizeAndTimes( fileInfo ) && Attributes == fileInfo.Attributes;
+    }
+
+    private bool HaveIdenticalSizeAndTimes( System.IO.FileInfo fileInfo )
+    {
+        return fileInfo.Exists &&
             nFileSize == fileInfo.Length &&
             dateCreated == fileInfo.CreationTimeUtc &&
-            dateModified == fileInfo.LastWriteTimeUtc &&
-            Attributes == fileInfo.Attributes )
-            return true;
-        else
-            return false;
+            dateModified == fileInfo.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Puts the recorded timestamps and attributes on an existing file and leaves its content
+    /// alone. Works for external tickets too; the ticket needs an Init call first.
+    /// </summary>
+    public void ApplyAttributesToFile( string strTargetPath )
+    {
+        SetFileTimes( strTargetPath, dateCreated, dateModified );
+
+        // Attributes come last, because they may make the file read-only.
+        FileAttributes attrTarget = attr & attrSettable;
+        if( attrTarget == 0 )
+            attrTarget = FileAttributes.Normal;
+        System.IO.File.SetAttributes( strTargetPath, attrTarget );
+    }
+
+    /// <summary>
+    /// Sets the creation time, and sets both last access and last write to dateModified.
+    /// </summary>
+    private static void SetFileTimes( string strFilePath, DateTime dateCreated, DateTime dateModified )
+    {
+        FileAttributes attrOld = FentaNex.IO.File.GetAttributes( strFilePath );
+        // A read-only file is briefly set to Normal so the timestamp calls can write, and the full
+        // old attribute set is then restored.
+        if( ( attrOld & FileAttributes.ReadOnly ) != 0 )
+        {
+            System.IO.File.SetAttributes( strFilePath, FileAttributes.Normal );
+        }
+
+        FentaNex.IO.File.SetLastAccessTimeUtc( strFilePath, dateModified );
+        FentaNex.IO.File.SetCreationTimeUtc( strFilePath, dateCreated );
+        FentaNex.IO.File.SetLastWriteTimeUtc( strFilePath, dateModified );
+
+        if( ( attrOld & FileAttributes.ReadOnly ) != 0 )
+        {
+            System.IO.File.SetAttributes( strFilePath, attrOld );
+        }
     }
 
     public byte[] GetData()
@@ -265,26 +317,90 @@
             case TicketType.LocalFile:
                 System.IO.FileStream stream = new System.IO.FileStream(
                     strLocalFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read );
-                byte[] arrFileData = new byte[stream.Length];
-                int nRealLen = stream.Read( arrFileData, 0, (int)stream.Length );
-                System.Diagnostics.Debug.Assert( nRealLen == stream.Length );
-                stream.Close();
-                return arrFileData;
+                try
+                {
+                    byte[] arrFileData = new byte[stream.Length];
+                    int nRealLen = 0;
+                    // One Read may return less than was asked for, so repeat until all is read.
+                    while( nRealLen < arrFileData.Length )
+                    {
+                        int nBlockLen = stream.Read( arrFileData, nRealLen, arrFileData.Length - nRealLen );
+                        if( nBlockLen == 0 )
+                        {
+                            throw new System.IO.EndOfStreamException(
+                                "Soubor \"" + strLocalFilePath + "\" se nepodařilo načíst celý" );
+                        }
+                        nRealLen += nBlockLen;
+                    }
+                    return arrFileData;
+                }
+                finally
+                {
+                    stream.Close();
+                }
         }
 
         System.Diagnostics.Debug.Assert( false );
         return null;
     }
 
+    /// <summary>
+    /// Writes only the bytes; the target does not get the recorded timestamps and attributes.
+    /// </summary>
     public void CopyToFile( string strTargetPath )
+    {
+        WriteData( strTargetPath, GetDataForCopy() );
+    }
+
+    /// <summary>
+    /// Makes the target match the ticket in content, timestamps and settable attributes. Returns
+    /// false when it already matches and nothing was written. A local ticket first reloads its
+    /// size, timestamps and attributes from disk, so they belong to the bytes being copied.
+    /// </summary>
+    public bool SynchronizeFile( string strTargetPath )
+    {
+        if( eType == TicketType.LocalFile )
+            ReadLocalFileInfo();
+
+        System.IO.FileInfo fileInfo = FentaNex.IO.File.GetFileInfo( strTargetPath );
+        if( HaveIdenticalSizeAndTimes( fileInfo ) )
+        {
+            if( ( attr & attrSettable ) == ( fileInfo.Attributes & attrSettable ) )
+                return false;
+        }
+        else
+        {
+            byte[] arrData = GetDataForCopy();
+
+            // A read-only or hidden target could not be overwritten.
+            if( fileInfo.Exists )
+                System.IO.File.SetAttributes( strTargetPath, FileAttributes.Normal );
+
+            WriteData( strTargetPath, arrData );
+        }
+
+        ApplyAttributesToFile( strTargetPath );
+        return true;
+    }
+
+    /// <summary>
+    /// Throws for tickets without data, so that no target is touched on their behalf.
+    /// </summary>
+    private byte[] GetDataForCopy()
+    {
+        if( !HasData )
+        {
+            throw new System.Exception( "Soubor \"" + strPath + "\" neobsahuje data ke kopírování" );
+        }
+
+        return GetData();
+    }
+
+    private static void WriteData( string strTargetPath, byte[] arrData )
     {
         System.IO.FileStream stream = null;
         try
         {
-            // This needs a Memory or LocalFile ticket; for other kinds GetData returns null and
-            // arrData.Length throws before any file is opened.
-            byte[] arrData = GetData();
-
             FentaNex.IO.Directory.CreateDirForFile( strTargetPath );
             // FileMode.Create overwrites an existing target; missing directories are created
             // first, and the finally block closes the stream even when the write fails.
